When the visualization images rule finds problems in both visualization records and drawing rules, the message runs the two sets of results together. Nothing shows where the drawing-rule results start, so a bad drawing-rule image reads like one more visualization failure and people search the wrong records. When only drawing rules have problems, the message does not say so either. Drawing-rule results should stand apart from the visualization results, on their own lines and clearly announced as drawing-rule images, in both situations. Failure counts and messages with only visualization results should stay as they are.

The rule checks two sources of image names and reports them in a single message. The visualization check passes the word "Visualization" to ValidateFromDictionary along with the builder sb. The drawing-rule check calls ValidateSingleImage once per name, with two empty strings in the places after the image name, and hands it the very same sb. At the end, if sb holds anything, the message becomes either the whole builder or, when the visualization stage wrote nothing, a directory header followed by the whole builder.

The cause is that the second stage writes straight behind the first and nobody marks the boundary. ValidateSingleImage gets an image name and two empty strings, so it has nothing that tells it the name came from a drawing rule, and its text probably cannot say so. The calling code does know the source, but it never puts that knowledge into the message. The header used when only drawing rules produced text names the image directory and nothing else, so that case is just as silent about the origin.

Suppose the visualization stage writes the line "a.png bad" and the drawing-rule stage writes "b.png bad", wording of my own for illustration. Today sb holds both lines back to back and the message is exactly that, so b.png looks like a second visualization problem. With the new lines the message is "a.png bad", a blank line, "Drawing Rule Images:", then "b.png bad". If the visualization stage writes nothing, today's message is the directory header, a blank line and "b.png bad"; afterwards the "Drawing Rule Images:" line sits between the blank line and "b.png bad".

I could pass a label such as "Drawing Rule" in place of one of the empty strings. The helper's handling of those two arguments would have to be checked first, though, and they may well be meant for a record type and an identifier, of which only the first could be filled from a plain list of names. A label per image would also repeat itself on every entry. A heading built where the message is assembled depends on nothing inside the helper and says the thing once.

Keeping one shared builder and inserting the heading at a remembered position would also work, but it is fragile: the builder travels by ref, and the position has to be taken at the right moment. Giving the drawing-rule stage its own drawingRuleText makes the question "did this stage write anything?" a plain length check. It also means sb holds only visualization results for the whole method, which makes the final step easier to read. One thing still to check is that ValidateSingleImage does not behave differently when it receives an empty builder; the present path where the visualization stage wrote nothing already gives it one, so I expect no surprise.

The join needs some care. The visualization text may or may not end with a line break, and the heading must not land on the end of its last line. So I append a line break only when the message does not already end in one, and then a blank line. The comparison is ordinal, because a culture-sensitive search for a control character is not dependable across runtimes. When drawingRuleText is empty, message is left alone, which gives the same text as today, since the whole of sb would be the visualization text anyway. With no text from either stage it stays empty.

The counting is not part of the problem. Each drawing image still adds tmpFailedCount to failedRecordCount straight after its check, so the totals come out as before. What a caller notices is only the extra heading, and the blank line before it when visualization text comes first. Anything that compares the complete message literally would see that difference, which is the point of the work. The comments that describe one shared builder become untrue and have to be reworded with the code.

A test should pin down four combinations: neither stage writing text, only visualization, only drawing rules, and both. The first two should give the same message as now. The third should show the directory header, then the heading, then the drawing-rule text. The fourth should show the visualization text first and the heading at the start of its own line, tried with visualization text that ends in a line break and with text that does not.

@@ -3,8 +3,9 @@
  * parameters and sums the failures from both checks. After validating the parameters and
  * confirming the image directory exists, it runs two queries in turn on one connection.
  * Visualization names are checked as a dictionary, then each drawing-rule name is checked on its
- * own. All results are appended to one shared StringBuilder. The message is taken from that
- * builder, with a directory header added when only the drawing-rule stage wrote anything.
+ * own. Each check writes to its own StringBuilder. The message holds the visualization text
+ * first, then the drawing-rule text under its own heading, with a directory header added when
+ * only the drawing-rule stage wrote anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             string paramMessage = string.Empty;
             Dictionary<string, string> visualizationImages = new Dictionary<string, string>();
             StringBuilder sb = new StringBuilder();
+            StringBuilder drawingRuleText = new StringBuilder();
 
             // Creating the helper here, as well as in ValidateParameters, means it exists before
             // the parameter check runs.
@@ -82,9 +84,8 @@
                     {
                         visualizationImages = ivHelper.GetVisualizationImageList(dataReader);
 
-                        // sb is passed by ref and reused by the drawing-rule stage, so the message
-                        // captured just after this call holds only the visualization results. It
-                        // is replaced at the end if the builder holds any text.
+                        // sb holds only the visualization results. The message captured just after
+                        // this call is extended at the end if the drawing-rule stage writes text.
                         ivHelper.ValidateFromDictionary(visualizationImages,
                                                         "Visualization",
                                                         ref sb,
@@ -110,7 +111,7 @@
 
                             ivHelper.ValidateSingleImage(imageName,
                                                string.Empty, string.Empty,
-                                               ref sb,
+                                               ref drawingRuleText,
                                                out tmpFailedCount,
                                                true);
 
@@ -119,28 +120,39 @@
                             failedRecordCount += tmpFailedCount;
                         }
 
-                        // An empty builder means neither stage wrote text, and message keeps the
-                        // empty value from the first stage.
-                        if (sb.Length > 0)
+                        // An empty builder means the drawing-rule stage wrote no text, and message
+                        // keeps the value from the first stage.
+                        if (drawingRuleText.Length > 0)
                         {
+                            StringBuilder strb = new StringBuilder();
+
                             // An empty message here means the visualization stage wrote nothing,
                             // so the header naming ivHelper.ImageDirectory is put in front of the
                             // drawing-rule text.
                             if (message.Length == 0)
                             {
-                                StringBuilder strb = new StringBuilder();
-
                                 strb.AppendLine("Using Image Directory: " + ivHelper.ImageDirectory);
                                 strb.AppendLine();
-                                strb.Append(sb.ToString());
-                                message = strb.ToString();
                             }
                             else
                             {
-                                // Otherwise the whole builder, holding both stages' text in order,
-                                // becomes the message without a new header.
-                                message = sb.ToString();
+                                // Otherwise the visualization text comes first, without a new
+                                // header, and is closed so the heading starts on its own line.
+                                strb.Append(message);
+
+                                if (!message.EndsWith("\n", StringComparison.Ordinal))
+                                {
+                                    strb.AppendLine();
+                                }
+
+                                strb.AppendLine();
                             }
+
+                            // The single-image check is not told where a name comes from, so the
+                            // heading marks these results as drawing-rule images.
+                            strb.AppendLine("Drawing Rule Images:");
+                            strb.Append(drawingRuleText.ToString());
+                            message = strb.ToString();
                         }
                     }
                 }
